CacheStrategy repeats itself in two ways. The hit, miss, maximum-size and current-size dictionaries each spell out the same two zeroed areas. The rules for file paths are also written out more than once: how a strategy-specific name is assembled, and whether metadata sits beside the cached file or under CacheMetaPath. A change to the areas or to the naming has to be made in several places, and a missed one would go unnoticed. Please state each rule once. File names, starting values and everything derived strategies and CacheManager use must stay exactly as they are.

The class holds four dictionaries keyed by NodeType: Hit and Miss with ulong values, MaxCacheSize and CurrentCacheSize with long values. Each has its own initializer, and all four contain the same line, which seeds NodeType.Default and NodeType.Temporary with 0. Nothing ties them together. If someone adds an area and updates only three of them, the fourth compiles happily and throws KeyNotFoundException the first time that area is looked up in it.

The path code has the same trouble in a less obvious form. MetadataFilename and CacheFilename both join a directory, a slash, a stem, a dot, the strategy name and a postfix, and both pass the result through Path.GetFullPath. The stem differs, because metadata uses MetaPrefix plus the name of the cached file and the other uses CachePrefix alone, but the shape is identical. Separately, MetadataFilename and MetadataBasePath each test UseSameDirectory and fall back to CacheMetaPath. Those two have to agree, since a base path that disagrees with where metadata files are placed would be useless to whoever reads it.

For the dictionaries I want one private static generic method, CreateTally, that builds a dictionary with both areas at default(T). It has to be static because a property initializer cannot call an instance method. It has to be generic because the counts are ulong and the sizes are long; moving them to a single type would change public property types, and CacheManager already reads CurrentCacheSize by area. A struct constraint keeps the default a real zero and never a null.

One tempting shortcut is a single shared template dictionary assigned to all the properties of one value type. That would be wrong: Hit and Miss would then be the same object, and counting a hit would also count a miss. CreateTally therefore builds a new dictionary on every call, and its comment says so. Another option is to loop over the NodeType values, but that would bring in NodeType.None, or need a filter to leave it out. Today looking up None throws, and that should remain true, so two explicit entries are simpler and safer.

The remark about None throwing currently sits on Hit, although it speaks of all the dictionaries. Once the seeding lives in one method, that remark belongs beside it, where anyone changing the set of areas will read it. I move it there instead of repeating it on four properties.

For the names I add a private StrategyFilename taking a directory, a stem and a postfix. MetadataFilename passes MetaPrefix joined to fileInfo.Name as its stem, and CacheFilename passes CachePrefix. I considered a separate prefix parameter, but the cache file would then need an empty name to go with it, which reads worse than a single stem. Strategy is read inside the method at call time, as it is now, so a derived class that sets it in its constructor still gets the right name afterwards.

The choice of directory goes into a second private method, MetadataDirectory, which returns its argument when UseSameDirectory is true and CacheMetaPath otherwise. MetadataFilename gives it the directory of the cached file, and MetadataBasePath gives it CacheConfiguration.CachePath. I keep this apart from StrategyFilename on purpose: CacheFilename always uses CacheMetaPath whatever the flag says, and folding the flag into the naming would invite someone to move that file by accident.

Working through an example, I take the prefix and postfix values from the comments, so meta_ and .meta for metadata. With filename /data/cache/song.mp3, CacheMetaPath /data/meta, UseSameDirectory false and the LRU strategy, the present lines join /data/meta, a slash, meta_, song.mp3, a dot, LRU and .meta, giving /data/meta/meta_song.mp3.LRU.meta. The new lines join the same pieces in the same order and give the same string. With UseSameDirectory true, both give /data/cache/meta_song.mp3.LRU.meta. This matters because metadata may already be on disk under those names, and a different name would orphan it.

The cache file for the same settings is /data/meta/cache.LRU.cache before and after, for either value of the flag. On the dictionary side, a newly constructed strategy has Hit[NodeType.Default] equal to 0 and CurrentCacheSize[NodeType.Temporary] equal to 0 in both forms. The entries are still inserted with Default first and Temporary second, so code that enumerates a dictionary meets them in the order it does today.

There is one small difference in evaluation. The conditional expressions read fileInfo.DirectoryName or CacheConfiguration.CachePath only when UseSameDirectory is true, whereas passing them as arguments reads them either way. DirectoryName only takes apart a path that the FileInfo has already been built from, so reading it has no effect on the file system. CachePath is probably a plain setting, but I should check that its getter does no work. If it turned out to do some, I would keep the conditional in MetadataBasePath. A null value is harmless when the flag is false, because the method ignores it.

Construction order also deserves a thought. The constructor calls UpdateMaxCacheSize, which writes the configured limits into MaxCacheSize. Property initializers run before the constructor body of their own class, so the dictionary exists by then, just as it does now. CreateTally touches no instance state, so calling it that early is safe. All three methods are private, so LRUCache and LFUCache see no new members, and every signature they rely on, including MetadataFilename, keeps its name, accessibility and type.

Tests could use a small derived class that sets Strategy and exposes the protected members. They should pin the full metadata path for both values of UseSameDirectory, the cache file path for both values, and the base path for both. They should also confirm that each dictionary starts with exactly Default and Temporary at zero, that None still throws, and that raising a value in Hit leaves Miss alone, and likewise for the two size dictionaries. That last case is the one that would catch a later attempt to share a single instance.

@@ -31,19 +31,9 @@
             Temporary
         }
 
-        /// <summary>
-        /// Only Default and Temporary are seeded, so indexing any of these dictionaries with
-        /// NodeType.None throws KeyNotFoundException.
-        /// </summary>
-        public Dictionary<NodeType, ulong> Hit { get; protected set; } = new Dictionary<NodeType, ulong>
-        {
-            { NodeType.Default, 0 }, { NodeType.Temporary, 0 }
-        };
+        public Dictionary<NodeType, ulong> Hit { get; protected set; } = CreateTally<ulong>();
 
-        public Dictionary<NodeType, ulong> Miss { get; protected set; } = new Dictionary<NodeType, ulong>
-        {
-            { NodeType.Default, 0 }, { NodeType.Temporary, 0 }
-        };
+        public Dictionary<NodeType, ulong> Miss { get; protected set; } = CreateTally<ulong>();
 
         public CacheStrategyType Strategy { get; protected set; } = CacheStrategyType.None;
 
@@ -51,15 +41,9 @@
         /// A copy of the CacheConfiguration limits taken in the constructor; later changes to the
         /// configuration are not seen until UpdateMaxCacheSize runs again.
         /// </summary>
-        public Dictionary<NodeType, long> MaxCacheSize { get; private set; } = new Dictionary<NodeType, long>
-        {
-            { NodeType.Default, 0 }, { NodeType.Temporary, 0 }
-        };
+        public Dictionary<NodeType, long> MaxCacheSize { get; private set; } = CreateTally<long>();
 
-        public Dictionary<NodeType, long> CurrentCacheSize { get; protected set; } = new Dictionary<NodeType, long>
-        {
-            { NodeType.Default, 0 }, { NodeType.Temporary, 0 }
-        };
+        public Dictionary<NodeType, long> CurrentCacheSize { get; protected set; } = CreateTally<long>();
 
         public string CacheMetaPath { get; private set; } = null;
 
@@ -77,6 +61,20 @@
             UpdateMaxCacheSize();
         }
 
+        /// <summary>
+        /// Only Default and Temporary are seeded, so indexing any of the per-area dictionaries with
+        /// NodeType.None throws KeyNotFoundException. Every call builds a new dictionary, so no two
+        /// properties share their values.
+        /// </summary>
+        private static Dictionary<NodeType, T> CreateTally<T>() where T : struct
+        {
+            return new Dictionary<NodeType, T>
+            {
+                { NodeType.Default, default(T) },
+                { NodeType.Temporary, default(T) }
+            };
+        }
+
         protected void UpdateMaxCacheSize()
         {
             MaxCacheSize[NodeType.Default] = CacheConfiguration.MaxCacheSize;
@@ -90,20 +88,24 @@
         }
 
         /// <summary>
-        /// The strategy name is part of the file name, so metadata written by different strategies
-        /// for the same file does not collide.
+        /// The strategy name is part of the file name, so files written by different strategies
+        /// for the same directory and stem do not collide.
+        /// </summary>
+        private string StrategyFilename(string directory, string stem, string postfix)
+        {
+            return Path.GetFullPath(directory + "/" + stem + "." + Strategy.ToString() + postfix);
+        }
+
+        /// <summary>
+        /// Names the metadata of one cached file; the stem keeps that file's name and extension.
         /// </summary>
         protected string MetadataFilename(string filename)
         {
             FileInfo fileInfo = new FileInfo(filename);
 
-            // With UseSameDirectory the metadata sits beside the cached file; otherwise it goes to
-            // CacheMetaPath.
-            var path = UseSameDirectory ? fileInfo.DirectoryName : CacheMetaPath;
-
             //e.g.) CacheMetaPath + /meta_tizen_public.mp3.LRU.meta
-            return Path.GetFullPath(path + "/" + CacheConfiguration.MetaPrefix +
-                fileInfo.Name + "." + Strategy.ToString() + CacheConfiguration.MetaPostfix);
+            return StrategyFilename(MetadataDirectory(fileInfo.DirectoryName),
+                CacheConfiguration.MetaPrefix + fileInfo.Name, CacheConfiguration.MetaPostfix);
         }
 
         /// <summary>
@@ -115,13 +117,22 @@
             get
             {
                 //e.g.) CacheMetaPath + /cache.LRU.cache
-                return Path.GetFullPath(CacheMetaPath + "/" +
-                    CacheConfiguration.CachePrefix + "." + Strategy.ToString() + CacheConfiguration.CachePostfix);
+                return StrategyFilename(CacheMetaPath, CacheConfiguration.CachePrefix,
+                    CacheConfiguration.CachePostfix);
             }
         }
 
         protected string MetadataBasePath
-        { get { return Path.GetFullPath(UseSameDirectory ? CacheConfiguration.CachePath : CacheMetaPath); } }
+        { get { return Path.GetFullPath(MetadataDirectory(CacheConfiguration.CachePath)); } }
+
+        /// <summary>
+        /// With UseSameDirectory the metadata sits beside the cached files, in cacheDirectory;
+        /// otherwise it goes to CacheMetaPath.
+        /// </summary>
+        private string MetadataDirectory(string cacheDirectory)
+        {
+            return UseSameDirectory ? cacheDirectory : CacheMetaPath;
+        }
 
 
         public abstract bool Get(string type, string key, out string value);
